A father, a boy and a teenage boy all speak with the same male voice clip when this object is dropped on them, so a child sounds like a grown man. Let scene authors give boys and teenage boys a clip of their own. It has to be optional: objects without such clips must keep sounding as they do today, and all other characters keep their present voice.

When the object is dropped on a character, the handler sets selectedSound with a single two-way choice. If CharType is DAD, BOY or TEENBOY the clip is maleVoice, and for anything else it is femaleVoice. The component offers only those two clips in the inspector, so nobody setting up a scene can make a small boy sound different from his father. The limit lies in both the fields and the condition, so both have to grow together.

I add two public clips, boyVoice and teenBoyVoice, next to maleVoice, and leave the existing fields untouched so values already stored in scenes and prefabs keep their meaning. Two fields rather than one shared young voice fit the code better, because the character types already separate BOY from TEENBOY; an author who wants one clip for both can assign it twice. I don't split the female side. Its types are only reached through the else branch, and I would have to check their names in CharController first. The choice moves into a small private method, SelectVoice, because four outcomes with two fallbacks would crowd a handler that also manages the visibility subscription.

The fallback is what keeps this compatible. Every object configured so far has neither new clip set, so BOY and TEENBOY must then resolve to maleVoice. I test with Unity's own comparison to null and not with the ?? operator, since an unassigned inspector field can hold a placeholder object in the editor that ?? would treat as a real clip. Each fallback is independent: setting only boyVoice leaves TEENBOY on maleVoice. The check runs on each drop, so no setup step is needed.

Take an object with maleVoice set to a clip called man, femaleVoice to woman and boyVoice to kid, with teenBoyVoice left empty. Today a clip such as kid has no field to go into, and a drop on a BOY character selects man. With the new choice the same drop selects kid, a drop on TEENBOY still selects man, DAD still selects man, and any type outside those three still selects woman. With boyVoice also left empty, BOY goes back to man, which is exactly the present result.

A test should pin down that table: each of the three male types with its own clip present and absent, plus one other type, looking at which clip ends up selected. The case that matters most is both new fields empty, because that is the state of all existing content. One thing still has to be checked outside this choice: playback probably looks clips up by name through the sound manager, so a new clip likely has to be known there as well before it can be heard. The header comment speaks of a male or female clip only, so I widen its wording to cover the optional ones.

@@ -1,6 +1,7 @@
 /*
  * Plays a voice clip when this object is put into a character's hand, choosing a male or female
- * clip from the character it was last dropped on. The mouse-up collision handler records that
+ * clip, or an optional boy or teen boy clip, from the character it was last dropped on. The
+ * mouse-up collision handler records that
  * character and subscribes to its visibility, and any visibility change stops the clip. Acceptance
  * rotates the object per hand and restarts the clip, while removal and discard stop it and drop
  * the character subscription.
@@ -20,6 +21,9 @@
     #region PUBLIC
     PickController pc;
     public AudioClip maleVoice;
+    // Optional clips for BOY and TEENBOY; maleVoice is used for whichever is left empty.
+    public AudioClip boyVoice;
+    public AudioClip teenBoyVoice;
     public AudioClip femaleVoice;
     AudioClip selectedSound;
     #endregion
@@ -72,13 +76,29 @@
             character = con.GetComponentInParent<CharController>();
             character.visibilityObject.GetComponent<Visibiliti>().OnVisibility += HandleVisibility;
 
-            // DAD, BOY and TEENBOY get maleVoice; every other type gets femaleVoice.
-            if (character.CharType == CharController.CharacterType.DAD || character.CharType == CharController.CharacterType.BOY || character.CharType == CharController.CharacterType.TEENBOY)
-            {
-                selectedSound = maleVoice;
-            }
-            else selectedSound = femaleVoice;
+            selectedSound = SelectVoice(character);
         }
+    }
+
+    /// <summary>
+    /// BOY and TEENBOY get their own clip when it is assigned and maleVoice otherwise. DAD gets
+    /// maleVoice; every other type gets femaleVoice.
+    /// </summary>
+    AudioClip SelectVoice(CharController target)
+    {
+        if (target.CharType == CharController.CharacterType.BOY)
+        {
+            return boyVoice != null ? boyVoice : maleVoice;
+        }
+        if (target.CharType == CharController.CharacterType.TEENBOY)
+        {
+            return teenBoyVoice != null ? teenBoyVoice : maleVoice;
+        }
+        if (target.CharType == CharController.CharacterType.DAD)
+        {
+            return maleVoice;
+        }
+        return femaleVoice;
     }
 
     /// <summary>
